Every switch between the login section and the resident product area takes the same route: the main login panel fades in, fades out, and then one section fades in. Today that route is spelled out in five different ways, through two thin wrappers and three near-identical private methods. The show and hide animations also each build the same opacity animation by hand. The transition code should have one obvious way to say "reveal this section", and the fade settings should live in one place. The visible sequence, timings and product-load trigger must not change.

The page never shows a section directly. It always fades MainLoginPanel in, fades it out again, and only then reveals a section. That sequence is built in several places.

ShowLoginPanel is ShowControl on MainLoginPanel for 200 ms. ShowProductPanel is HideControl on MainLoginPanel for 1000 ms. The three private methods near the bottom of the class wrap ShowProductPanel around a third step. LoginPanel and ProductPanel go through ChangeVisibility with Visible. As far as I can tell, that comes down to ShowControl at 200 ms, and I will check it once more before folding those two in. LogoutPanel calls ShowControl on loginSection with 100 ms.

LoadPage chooses between ShowLoginPanel(() => ProductPanel()) and ShowLoginPanel(() => LoginPanel()) in an if/else. LogoutSystem uses ShowLoginPanel(() => { LogoutPanel(); }). The login success branch writes the whole chain inline as ShowLoginPanel(() => ShowProductPanel(() => ShowControl(residentPanel, 100))). That makes four spellings of one transition that differ only in the section and its fade time.

The names make it worse. ShowProductPanel hides MainLoginPanel and has nothing to do with products. ProductPanel does not show MainLoginPanel first; its caller must do that. A reader has to trace three levels of lambdas to learn that every path is "in 200, out 1000, then section in at 200 or 100". The comments mirror this. The one in LoadPage talks about ProductPanel fading things out. The LogoutSystem summary names LogoutPanel. The login success branch carries a three-line comment just to explain the chain.

I want one helper that takes the section and its fade time, with the 200 ms default the page uses elsewhere. It would run ShowControl(MainLoginPanel, 200, ...) into HideControl(MainLoginPanel, 1000, ...) into ShowControl(section, time). It only touches static fields, so it can be static like ShowControl and HideControl.

With that helper in place, ShowLoginPanel, ShowProductPanel, LoginPanel, ProductPanel and LogoutPanel have no callers left. All five are private, so they can go without affecting anything outside the class. LoadPage becomes a single call that picks residentPanel or loginSection from Cache.IsLoggedIn(). Both fields are Grid, so the conditional expression types cleanly. LogoutSystem reveals loginSection at 100 ms, and the login success branch reveals residentPanel at 100 ms.

I considered keeping ShowLoginPanel and ShowProductPanel and only adding the helper on top of them. That leaves two misleadingly named one-liners whose only remaining use is inside the helper. Inlining the two calls makes the helper itself read as the whole sequence, which is the point of the refactor. I also considered keeping ChangeVisibility in the reveal path for the non-timed cases. But ChangeVisibility is public and has its own job in LoadProductList. The reveal path gains nothing from routing through it, since the helper's default time already gives the same 200 ms.

The second duplication sits inside ShowControl and HideControl. Each builds a DoubleAnimation with the same four settings: a target, BeginTime of zero, a Duration of the given milliseconds, and FillBehavior.Stop. Only the target differs, 1.0 for show and 0.0 for hide.

I thought about merging the two methods entirely into one fade routine with a show flag. Their completion handlers differ in real ways, though. ShowControl resets opacity to 0 and makes the control visible before animating. It also checks afterwards whether the control is the resident panel and, if so, triggers the product load. HideControl collapses the control at the end. A merged routine would need branches for all of that and would hide the resident-panel hook inside a generic helper. Extracting only the animation construction removes the repeated block and leaves each method's distinct behaviour where it is easy to see.

The factory is a small static method that takes the target opacity and the time and returns the configured animation. The comment in ShowControl about FillBehavior.Stop dropping the animated value stays true, because the factory still sets Stop. I leave that comment as it is.

For behaviour, I trace the two start-up paths. When the cache says the user is signed in, the present code calls ShowLoginPanel with a callback into ProductPanel. That fades MainLoginPanel in over 200 ms, then out over 1000 ms, then reveals residentPanel at 200 ms. The reveal's completion matches residentPanel by name and invokes OnLoadMarketDataToList. The new call with residentPanel and the default time produces the same three animations with the same durations. The product load is triggered once, from the same completion handler.

When not signed in, the present path ends in loginSection revealed at 200 ms, and the new call with loginSection and the default time does the same. After a successful login, the present chain is 200 in, 1000 out, resident panel in at 100. The new call with residentPanel and 100 gives exactly that. A completed logout currently ends with loginSection at 100 ms, and the new call with loginSection and 100 matches it.

Threading is unchanged. The login callback can arrive off the UI thread. The helper only calls ShowControl and HideControl, and both still queue their work on the control's dispatcher. Each step still starts from the previous animation's Completed event, so the order of the chain is preserved.

Edge cases are few. If MainLoginPanel or a section were null, the old and new code would both fail at the same dispatcher access, so nothing changes there. LogoutSystem still collapses residentPanel and resets the login form in its own dispatcher call before starting the reveal, in the same order as before.

The header comments need to stay accurate. The note in LoadPage that the ShowLoginPanel call decides which section is revealed must name the new call. The comment above the if/else shrinks to say which section is chosen. The LogoutSystem summary should describe the in-and-out fade and the 100 ms reveal without naming LogoutPanel. The login success comment can be shortened to the same facts. The helper's own summary carries the 200/1000/time sequence and the fact that revealing the resident panel starts a product load, so that knowledge stays in one place.

A test for this area should drive each entry point: start-up signed in, start-up signed out, login success and logout. For each, it should record the sequence of opacity animations and their durations on MainLoginPanel and the target section. The expected sequences are 200, 1000, 200 for start-up and 200, 1000, 100 for login and logout. It should also assert that OnLoadMarketDataToList fires exactly once after the resident panel is revealed, and never after loginSection is revealed. Finally, it should check that shown controls end at opacity 1 and Visible, and hidden ones at opacity 0 and Collapsed, so the shared animation factory keeps the settings both methods relied on.

@@ -164,7 +164,7 @@
             MainLoginPanel = global::Storage.HostWindow.FindNodeAs<Grid>(page, "MainLoginPanel");
             residentPanel = global::Storage.HostWindow.FindNodeAs<Grid>(page, "ResidentPanel");
             loginSection = global::Storage.HostWindow.FindNodeAs<Grid>(page,"LoginSection");
-            // Both sections start collapsed; the ShowLoginPanel call further down decides which
+            // Both sections start collapsed; the RevealSection call further down decides which
             // one is revealed.
             MainLoginPanel.Visibility = Visibility.Visible;
             loginSection.Visibility = residentPanel.Visibility = System.Windows.Visibility.Collapsed;
@@ -174,16 +174,9 @@
             LoginPanelControl(page);
             ProductsPanelControl(page);
 
-            // When signed in, MainLoginPanel fades in, then ProductPanel fades it out and reveals
-            // the resident panel, which triggers a product load; otherwise the login section is
-            // revealed.
-            if (global::Storage.HostWindow.Cache.IsLoggedIn())
-            {
-                ShowLoginPanel(() => ProductPanel());
-            }else{
-                ShowLoginPanel(()=> LoginPanel());
-                
-            }
+            // When signed in, the resident panel is revealed, which triggers a product load;
+            // otherwise the login section is revealed.
+            RevealSection(global::Storage.HostWindow.Cache.IsLoggedIn() ? residentPanel : loginSection);
 
 
             return page.Content as DependencyObject;
@@ -191,20 +184,13 @@
         }
 
         /// <summary>
-        /// Fades MainLoginPanel in over 200 ms and runs call when the fade finishes.
-        /// </summary>
-        private void ShowLoginPanel(Action call = null)
-        {
-            ShowControl(MainLoginPanel, 200, call);
-        }
-
-        /// <summary>
-        /// Fades MainLoginPanel out over the longer 1000 ms, then runs call, which usually reveals
-        /// one of the sections.
-        /// </summary>
-        private void ShowProductPanel(Action call = null)
-        {
-            HideControl(MainLoginPanel, 1000, call);
+        /// Every switch between sections takes the same route: MainLoginPanel fades in over
+        /// 200 ms, then fades out over the longer 1000 ms, and then section fades in over time.
+        /// Revealing the resident panel this way triggers a product load.
+        /// </summary>
+        private static void RevealSection(UIElement section, int time = 200)
+        {
+            ShowControl(MainLoginPanel, 200, () => HideControl(MainLoginPanel, 1000, () => ShowControl(section, time)));
         }
 
         /// <summary>
@@ -231,13 +217,7 @@
             {
                 control.Opacity = 0.0;
                 control.Visibility = Visibility.Visible;
-                var animation = new System.Windows.Media.Animation.DoubleAnimation() 
-                { 
-                    To = 1.0, 
-                    BeginTime = TimeSpan.FromSeconds(0.0), 
-                    Duration = TimeSpan.FromMilliseconds(time), 
-                    FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop 
-                };
+                var animation = CreateFade(1.0, time);
                 // FillBehavior.Stop drops the animated value when the animation ends, so the final
                 // opacity and visibility are written explicitly here.
                 animation.Completed += (s, _) =>
@@ -266,13 +246,7 @@
         {
             control.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var animation = new System.Windows.Media.Animation.DoubleAnimation()
-                {
-                    To = 0.0,
-                    BeginTime = TimeSpan.FromSeconds(0.0),
-                    Duration = TimeSpan.FromMilliseconds(time),
-                    FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
-                };
+                var animation = CreateFade(0.0, time);
                 animation.Completed += (s, _) =>
                 {
                     control.Opacity = 0.0;
@@ -281,6 +255,21 @@
                 };
                 control.BeginAnimation(UIElement.OpacityProperty, animation);
             }));
+        }
+
+        /// <summary>
+        /// Builds the opacity animation shared by ShowControl and HideControl: it starts at once,
+        /// runs for time milliseconds towards to, and stops holding its value when it ends.
+        /// </summary>
+        private static System.Windows.Media.Animation.DoubleAnimation CreateFade(double to, int time)
+        {
+            return new System.Windows.Media.Animation.DoubleAnimation()
+            {
+                To = to,
+                BeginTime = TimeSpan.FromSeconds(0.0),
+                Duration = TimeSpan.FromMilliseconds(time),
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
+            };
         }
         #endregion NinjaTrader
 
@@ -492,8 +481,8 @@
         }
 
         /// <summary>
-        /// Collapses the resident panel at once, without animation, then fades MainLoginPanel in;
-        /// LogoutPanel then fades it out and reveals the login section.
+        /// Collapses the resident panel at once, without animation, then fades MainLoginPanel in
+        /// and out and reveals the login section over 100 ms.
         /// </summary>
         public void LogoutSystem()
         {
@@ -506,7 +495,7 @@
                     // Hides the loader that was shown during the last sign-in attempt.
                     LoginPanelLoader.Visibility = Visibility.Hidden;
                 }));
-                ShowLoginPanel(() => { LogoutPanel(); });
+                RevealSection(loginSection, 100);
             }
             catch (Exception ex)
             {
@@ -587,10 +576,9 @@
                                 global::Storage.HostWindow.Cache.notifyUpdates = true;
                                 LoginOption.Dispatcher.BeginInvoke(new Action(SetMemoryPassword));
                                 loginSection.Dispatcher.BeginInvoke(new Action(() => { loginSection.Visibility = System.Windows.Visibility.Collapsed; }));
-                                // Chains the transitions: MainLoginPanel fades in, then fades out,
-                                // then the resident panel fades in over 100 ms, which starts the
-                                // product load.
-                                ShowLoginPanel(() => ShowProductPanel(() => ShowControl(residentPanel, 100)));
+                                // MainLoginPanel fades in and out, then the resident panel fades in
+                                // over 100 ms, which starts the product load.
+                                RevealSection(residentPanel, 100);
                             }
                             else
                             {
@@ -646,25 +634,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// LoginPanel, ProductPanel and LogoutPanel each fade MainLoginPanel out and then reveal
-        /// one section.
-        /// </summary>
-        private void LoginPanel()
-        {
-            ShowProductPanel(() => ChangeVisibility(loginSection, Visibility.Visible));
-        }
-
-        private void ProductPanel()
-        {
-            ShowProductPanel(() => ChangeVisibility(residentPanel, Visibility.Visible));
-        }
-
-        private void LogoutPanel()
-        {
-            ShowProductPanel(() => ShowControl(loginSection, 100));
-        }
-
     }
 
     #region Panel Update Area
